The cart sent to the loyalty service always carries one row per modifier: a product's assigned modifiers, each compound component's modifiers and a compound's common modifiers. Some loyalty setups only want dishes, services and compound components, and for them the modifier rows are noise. Those rows are also where derived ids most often coincide, which makes building the cart throw. Callers need a way to ask for a cart and a product list without any modifier rows. Callers that do not ask must get exactly the rows they get today.

GetProducts flattens each order root item into Product rows. A plain product item gives one row for itself, using its converted id, plus one row per assigned modifier. A service gives a single row with quantity 1. A compound item gives a row for its primary and secondary components, a row for each component's modifiers, and a row for each common modifier. GetCart filters out deleted root items, runs them through GetProducts and keys the result by each row's Id with ToDictionary.

Right now there is no choice about the modifier rows. Every modifier found in AssignedModifiers, PrimaryComponent.Modifiers, SecondaryComponent.Modifiers or CommonModifiers becomes its own row with IsModifer set to true. A caller that wants only the main positions has to filter those rows out afterwards. With GetProducts that is possible but awkward. With GetCart it is not possible at all, because the dictionary is built, and can throw, before the caller ever sees the rows.

The throwing matters. A modifier row's Id is Math.Abs of the sum of two converted ids, so it can land on any other row's Id. Take a product with id 5 and a modifier with id 3, next to another product whose id is 8. The modifier row gets Math.Abs(5 + 3) = 8. That is the second product's Id, so ToDictionary in GetCart throws ArgumentException. The sum can also overflow, and Math.Abs(int.MinValue) throws OverflowException. The existing comment already warns about this. Both failures come from the Math.Abs sums, which the modifier formulas share with the component formula. A product row uses the raw converted id, and a component row uses the compound-plus-component sum. A caller who does not need modifiers should not be exposed to the failures they cause.

I will give both public methods an optional boolean, includeModifiers, defaulting to true. GetProducts checks it before each of its four modifier loops, and GetCart passes its value straight through. Because the parameter is optional and comes after the extension receiver, every existing call such as items.GetCart() or GetProducts(x) still compiles and still gets all modifier rows. Nothing changes unless a caller opts out.

I did consider filtering on IsModifer inside GetCart after GetProducts returns. GetProducts already marks modifier rows that way, so it is tempting. It falls short in two ways. First, the Math.Abs and addition for each modifier would still run, so the OverflowException path would stay live even for callers who ignore modifiers. Second, GetProducts itself would offer no option, and callers of it would need the same filter. Skipping the loops at the source avoids both problems and keeps one place that decides what a modifier row is.

I also considered a single early check that drops IsModifer rows at the end of the SelectMany lambda. That has the same weakness: the ids are still computed first. Wrapping each ForEach in an if is more verbose, but it states plainly which rows depend on the flag, and it avoids the overflowing arithmetic.

There are four places that emit modifier rows, and all four need the guard. They are the product's AssignedModifiers loop, the primary component's Modifiers loop, the secondary component's Modifiers loop and the compound's CommonModifiers loop. Missing any one would leave a cart that claims to have no modifiers but still contains some compound modifiers. I will re-indent each loop inside its if block to keep the file's brace style. The component rows themselves have IsModifer set to false, so they stay outside the guard. A component is a real position, not a modifier.

Some comments have to stay true. The comment above the product's modifier loop describes how the modifier Id is derived and when it overflows. I will add that none of this is computed when modifiers are excluded. The comment on common modifiers explains their ParentPositionNum, and I will note that they are skipped like the other modifier rows. The comment on component modifiers still holds as it stands. The summary on GetProducts says a product comes "with its modifiers" and a compound's components come "with their modifiers". I will qualify that, and document the parameter on both methods. The GetCart summary keeps its warning about duplicate Ids, because the flag only narrows the set of rows that can collide. Two product rows or two component rows can still share an Id.

Here is the first example under today's code. A product item with converted id 10 has one assigned modifier with converted id -15. GetProducts returns two rows: Id 10 with the product's Sku, Amount and ResultSum, and Id 5 with IsModifer true and ParentPositionNum 10. Under the new code with the default, the same two rows come back unchanged. With includeModifiers false, only the Id 10 row comes back.

Now the collision case from above. Product 5 has modifier 3, next to product 8. Today's GetCart throws ArgumentException on key 8. The new GetCart with the default still throws, since nothing changes for existing callers. GetCart(false) returns a dictionary with keys 5 and 8 and no modifier entries.

For a compound item, today's code can emit a primary component row, a secondary component row, each component's modifiers and the common modifiers. With the flag off it emits only the component rows. Each keeps ParentPositionNum as Math.Abs of the compound id, so nothing downstream loses a parent the component rows refer to. The rows that are dropped all have a ParentPositionNum that points at something. No surviving row points at a dropped row, because the component rows refer only to the compound id. So the cart stays internally consistent.

Services are not affected. They never had modifier rows, and their quantity stays fixed at 1. Item kinds that are neither product, service nor compound still yield no rows. Deleted root items are still filtered in GetCart before the flag is considered. The order of rows within each root item stays the same for the rows that remain, because I am only skipping whole loops and not reordering anything.

A test should pin down several things. First, the default call gives exactly today's rows, including modifier rows and their ParentPositionNum values, for a product with modifiers and for a compound with both components and common modifiers. Second, passing false drops every row with IsModifer true from all four sources and keeps the product, service and component rows with identical Sku, Quantity, Price and ParentPositionNum. Third, GetCart(false) succeeds where a modifier's derived Id collides with another product's Id, while the default still throws as before. Fourth, a modifier whose ids would overflow Math.Abs no longer throws when modifiers are excluded.

One compatibility note remains. Adding an optional parameter changes the method signature in compiled terms. Code that references these methods as method groups, for example passing GetCart to a Select, would probably need a lambda afterwards. Ordinary calls are fine, and I know of no method-group uses of these helpers. The Product type and its fields are untouched, so whatever is serialised to the loyalty service keeps its current shape. It simply contains fewer rows when a caller asks for that.

@@ -12,12 +12,15 @@
 
         /// <summary>
         /// Deleted root items are skipped. Every row's Id becomes a dictionary key, so ToDictionary
-        /// throws ArgumentException if two rows derive the same Id.
+        /// throws ArgumentException if two rows derive the same Id. When includeModifiers is false,
+        /// modifier rows are left out and only products, services and compound components remain.
         /// </summary>
-        public static Dictionary<int, Product> GetCart(this IEnumerable<IOrderRootItem> orderRootItems)
+        /// <param name="orderRootItems">Root items of the order.</param>
+        /// <param name="includeModifiers">Whether modifier rows are added to the cart. Defaults to true.</param>
+        public static Dictionary<int, Product> GetCart(this IEnumerable<IOrderRootItem> orderRootItems, bool includeModifiers = true)
         {
             return GetProducts(orderRootItems
-                .Where(item => !item.Deleted))
+                .Where(item => !item.Deleted), includeModifiers)
                 .ToDictionary(
                     item => item.Id,
                     item => new Product()
@@ -27,9 +30,11 @@
         /// <summary>
         /// Flattens each root item into rows: a product with its modifiers, a service as a single
         /// unit, or a compound's components with their modifiers. Any other item kind yields no
-        /// rows.
+        /// rows. Modifier rows of every kind are produced only when includeModifiers is true.
         /// </summary>
-        public static IEnumerable<Product> GetProducts(this IEnumerable<IOrderRootItem> orderRootItems)
+        /// <param name="orderRootItems">Root items of the order.</param>
+        /// <param name="includeModifiers">Whether modifier rows are produced. Defaults to true.</param>
+        public static IEnumerable<Product> GetProducts(this IEnumerable<IOrderRootItem> orderRootItems, bool includeModifiers = true)
         {
             return
                 orderRootItems.SelectMany(item =>
@@ -51,19 +56,23 @@
                         // A modifier's Id is the absolute sum of the parent and modifier ids. For
                         // example, 10 and -15 give 5. Int addition wraps on overflow unless a
                         // checked context applies, and Math.Abs(int.MinValue) throws
-                        // OverflowException.
-                        parent.AssignedModifiers?.ToList().ForEach(modifier =>
+                        // OverflowException. None of this is computed when modifiers are
+                        // excluded.
+                        if (includeModifiers)
                         {
-                            result.Add(new Product()
+                            parent.AssignedModifiers?.ToList().ForEach(modifier =>
                             {
-                                Id = Math.Abs(parent.Id.ToInt32() + modifier.Id.ToInt32()),
-                                Sku = modifier.Product?.Id.ToString(),
-                                Quantity = modifier.Amount,
-                                Price = modifier.ResultSum,
-                                IsModifer = true,
-                                ParentPositionNum = parent.Id.ToInt32()
+                                result.Add(new Product()
+                                {
+                                    Id = Math.Abs(parent.Id.ToInt32() + modifier.Id.ToInt32()),
+                                    Sku = modifier.Product?.Id.ToString(),
+                                    Quantity = modifier.Amount,
+                                    Price = modifier.ResultSum,
+                                    IsModifer = true,
+                                    ParentPositionNum = parent.Id.ToInt32()
+                                });
                             });
-                        });
+                        }
 
                     }
                     else
@@ -100,18 +109,21 @@
                                     // Component modifiers point to the component's derived Id.
                                     // That Id is computed with the same formula as the component
                                     // row above, so the two match.
-                                    compoundItem.PrimaryComponent.Modifiers?.ToList().ForEach(modifier =>
+                                    if (includeModifiers)
                                     {
-                                        result.Add(new Product()
+                                        compoundItem.PrimaryComponent.Modifiers?.ToList().ForEach(modifier =>
                                         {
-                                            Id = Math.Abs(compoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
-                                            Sku = modifier.Product?.Id.ToString(),
-                                            Quantity = modifier.Amount,
-                                            Price = modifier.ResultSum,
-                                            IsModifer = true,
-                                            ParentPositionNum = Math.Abs(compoundItem.Id.ToInt32() + compoundItem.PrimaryComponent.Id.ToInt32())
+                                            result.Add(new Product()
+                                            {
+                                                Id = Math.Abs(compoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
+                                                Sku = modifier.Product?.Id.ToString(),
+                                                Quantity = modifier.Amount,
+                                                Price = modifier.ResultSum,
+                                                IsModifer = true,
+                                                ParentPositionNum = Math.Abs(compoundItem.Id.ToInt32() + compoundItem.PrimaryComponent.Id.ToInt32())
+                                            });
                                         });
-                                    });
+                                    }
                                 }
 
                                 if (compoundItem.SecondaryComponent != null)
@@ -125,7 +137,30 @@
                                         IsModifer = false,
                                         ParentPositionNum = Math.Abs(compoundItem.Id.ToInt32())
                                     });
-                                    compoundItem.SecondaryComponent.Modifiers?.ToList().ForEach(modifier =>
+                                    if (includeModifiers)
+                                    {
+                                        compoundItem.SecondaryComponent.Modifiers?.ToList().ForEach(modifier =>
+                                        {
+                                            result.Add(new Product()
+                                            {
+                                                Id = Math.Abs(compoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
+                                                Sku = modifier.Product?.Id.ToString(),
+                                                Quantity = modifier.Amount,
+                                                Price = modifier.ResultSum,
+                                                IsModifer = true,
+                                                ParentPositionNum = Math.Abs(compoundItem.Id.ToInt32() + compoundItem.SecondaryComponent.Id.ToInt32())
+                                            });
+                                        });
+                                    }
+                                }
+
+                                // Common modifiers belong to the compound as a whole, so their
+                                // parent is the absolute compound id rather than a component.
+                                // Like every other modifier row, they are skipped when modifiers
+                                // are excluded.
+                                if (includeModifiers)
+                                {
+                                    compoundItem.CommonModifiers?.ToList().ForEach(modifier =>
                                     {
                                         result.Add(new Product()
                                         {
@@ -134,25 +169,10 @@
                                             Quantity = modifier.Amount,
                                             Price = modifier.ResultSum,
                                             IsModifer = true,
-                                            ParentPositionNum = Math.Abs(compoundItem.Id.ToInt32() + compoundItem.SecondaryComponent.Id.ToInt32())
+                                            ParentPositionNum = Math.Abs(compoundItem.Id.ToInt32())
                                         });
                                     });
                                 }
-
-                                // Common modifiers belong to the compound as a whole, so their
-                                // parent is the absolute compound id rather than a component.
-                                compoundItem.CommonModifiers?.ToList().ForEach(modifier =>
-                                {
-                                    result.Add(new Product()
-                                    {
-                                        Id = Math.Abs(compoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
-                                        Sku = modifier.Product?.Id.ToString(),
-                                        Quantity = modifier.Amount,
-                                        Price = modifier.ResultSum,
-                                        IsModifer = true,
-                                        ParentPositionNum = Math.Abs(compoundItem.Id.ToInt32())
-                                    });
-                                });
                             }
                         }
                     }
